Settling or discounting a title can post up to four cash movements: principal, interest/penalty, discount and fees. The code for each one spells out the full movement record, and most of those values are the same in all four. A rule such as how the company, register, counterpart or 100-character history limit is filled has to be changed four times, and a missed copy would leave rows of one title disagreeing. State the common values once, so each kind of movement shows only what sets it apart. The movements posted today must keep exactly the same contents.

The four builders, ObterMovimentoPrincipalCaixa, ObterMovimentoJurosMultaCaixa, ObterMovimentoDescontoCaixa and ObterMovimentoTaxasCaixa, each create a MovimentoCaixa and fill it field by field. Reading them side by side, twenty-six assignments are the same in all of them: company, cash date, register, portador, responsible user, movement number, the three account-number fields, species, movement date, duplicate number, and the tail from Saldo down to TipoCaixa. A twenty-seventh, ComplementoHistorico, starts from different text in each builder but goes through the same cut to 100 characters.

The cost is not only length. What really separates an interest row from a discount row is a handful of values: the account it is looked up from, TipoConta, CreditoDebito, CodigoHistorico, the history text and Valor. Today those sit in the middle of dozens of identical lines. Someone checking whether a fee is posted as a debit has to pick the relevant line out of a wall of boilerplate, and someone changing how ContraPartida is filled has to find four copies and hope they all end up alike.

The rows also belong together. All four builders receive an identificador and write it to NumeroMovimento, and the comment in the principal builder says it is taken once per title. If the copies drift, say CaixaFechado or SeqCarteira changes in three places out of four, one receipt gets rows that contradict each other. Nothing in the builders would catch that, since each is complete on its own.

So I want one private method, CriarMovimentoBase, that creates the movement and fills every field whose rule is common. Each builder calls it and then sets only its own fields. It takes the identifier, the BaixaDescontoTitulos, the RetornoCobranca, the ContaContabil already looked up, and the history text. The account comes in as an argument because the lookup is one of the real differences: the principal goes by document type, while the others use ContaJurosMulta, ContaDescontos and ContaTaxasBancarias.

I considered folding everything into a single method with parameters for account type, credit or debit, history code and amount. It would be shorter, but calls carrying a "D", another "D" and a 2 in a row are harder to read than named assignments, and the principal needs real client, issuer and document-type values that the others leave at zero or blank. Keeping four small builders over a common base leaves each kind of movement with a name and a readable list of its particulars.

Another option is a second layer for the three secondary movements, since they also share the blank client and issuer and use DataCaixa for both issue and due dates. I leave those lines where they are. They are what distinguishes a secondary movement from the principal, and keeping them in each builder means it can be understood with one jump to the base rather than two. The duplication worth removing first is the part that holds for every movement.

Identificador needs care. The principal builder assigns it as well as NumeroMovimento, while the other three assign only NumeroMovimento. Moving it into the base would look tidy but would change what the secondary rows carry, and the persistence side may well treat that field differently when it is set. It therefore stays in the principal builder, with a comment saying that this is the only place it is set. TipoConta stays out of the base for a similar reason: the principal copies it from the account, and the others force "R" or "D" whatever the account says.

The history text is the one field that is partly common. The wording differs, but the limit does not. Each builder keeps composing its own string, including "JUROS/Multa ", "DESC. " and "TAXAS ", and the base applies the limit. The comparison remains strictly greater than 100, so a text of exactly 100 characters still passes whole and one of 101 loses its last character. The prefix still counts toward the limit, because the cut happens after the text is joined.

Take a title with document number "12345", client "Cliente Modelo", ValorJurosMulta of 15.50 and an identificador of 900. The present interest builder gives NumeroMovimento 900, TipoConta "R", CreditoDebito "C", CodigoHistorico 3, ComplementoHistorico "JUROS/Multa 12345 - Cliente Modelo" and Valor 15.50, and leaves Identificador untouched. With the base in place, NumeroMovimento and the history come from CriarMovimentoBase and the rest from the builder, and every one of those values is the same. The principal row for that title still has both Identificador and NumeroMovimento at 900.

For the limit, take a 60-character document number and a 50-character client name. The principal text is 60 plus 3 plus 50, so 113 characters, and the stored value is the first 100. The interest text is 12 characters longer at 125 and also ends at 100, which leaves less of the name. Both results are identical before and after, only now a single comparison produces them instead of one per builder.

Two orderings do shift. The history text is now composed before the session and the register parameter are read, and FachadaConexaoMDB is created after the account lookup instead of before it. With valid data neither matters. If two things were wrong at once, such as a missing client together with a non-numeric "caixa" value, a different one of the two failures would surface first. I accept that, because a movement cannot be built in either case. The builder-specific fields are also assigned after the common ones, which is harmless as long as MovimentoCaixa has plain properties, as it probably does.

I deliberately keep the number of configuration and session reads as it is: each movement still creates its own FachadaConexaoMDB and parses "caixa" once. Reading them once per title or per batch is a separate question about how long those values may be held. Gathering the reads in one method makes that easier to take up later, but mixing it in here would blur a rewrite whose whole promise is that the posted rows do not change.

Nothing outside these private builders should need to move. Their names, parameters and return type stay the same, so the code that posts the movements can go on calling them as it does. On the outside, the controllers go through BaixarTitulos and DescontarTitulos with a baixa or desconto object and the selected returns, and those signatures are not involved. The comments do need attention: the one about the shared identifier has to say where NumeroMovimento is now set, and the explanation of the 100-character cut belongs beside the cut itself.

A test should build all four movements for one title and pin each field, not just the amounts. The checks that matter most are that the common fields agree across the four rows, that Identificador is set only on the principal, that TipoConta follows the account on the principal but is "R" or "D" elsewhere, and that history texts of 100 and 101 characters both come out at 100. Because the builders are private and reach for the session and the configuration, such a test probably has to run through the public operations against a prepared database; failing that, comparing the stored rows of one settlement carrying interest, discount and fees before and after is the check I would do by hand.

@@ -39,24 +39,19 @@
         #region Baixas e Descontos Interno
 
         /// <summary>
-        /// Método que gera o movimento PRINCIPAL de baixa de título
-        /// </summary>
-        /// <param name="identificador"></param>
-        /// <param name="baixaDesconto"></param>
-        /// <param name="retornoCobranca"></param>
-        /// <returns></returns>
-        private static MovimentoCaixa ObterMovimentoPrincipalCaixa(long identificador, BaixaDescontoTitulos baixaDesconto, RetornoCobranca retornoCobranca)
-        {
-            FachadaConsultaCadastroGeral fachadaCadastros = new FachadaConsultaCadastroGeral();
+        /// Método que gera a parte COMUM a todos os movimentos de caixa de um título.
+        /// Os campos que variam entre principal, juros/multa, descontos e taxas são preenchidos pelo método de cada movimento
+        /// </summary>
+        /// <param name="identificador"></param>
+        /// <param name="baixaDesconto"></param>
+        /// <param name="retornoCobranca"></param>
+        /// <param name="contaContabil">Conta contábil em que o movimento será lançado</param>
+        /// <param name="complementoHistorico">Texto do histórico complementar, limitado aqui a 100 caracteres</param>
+        /// <returns></returns>
+        private static MovimentoCaixa CriarMovimentoBase(long identificador, BaixaDescontoTitulos baixaDesconto, RetornoCobranca retornoCobranca, ContaContabil contaContabil, String complementoHistorico)
+        {
             FachadaConexaoMDB fachadaAutomacao = new FachadaConexaoMDB();
-            // The principal movement takes its accounting account from the title's document type.
-            // The other three movements take theirs from the accounts chosen in baixaDesconto.
-            ContaContabil contaContabil = fachadaCadastros.ObterContaContabilPorTipoDocumento(retornoCobranca.Boleto.Titulo.CodigoTipoDocumento);
             MovimentoCaixa movimentoCaixa = new MovimentoCaixa();
-            // Every movement of one title is built with the same identificador, taken once in
-            // LancarMovimentoCaixa. Only the principal builder also sets Identificador; the others
-            // set NumeroMovimento alone.
-            movimentoCaixa.Identificador = identificador; //código do movimento, em baixas de taxas, será um novo registro de movimentação
             movimentoCaixa.CodigoEmpresa = ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(ConstantesSessao.ObtenhaInstancia().EmpresaLogada).Codigo;
             movimentoCaixa.NomeEmpresa = ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(ConstantesSessao.ObtenhaInstancia().EmpresaLogada).Nome;
             movimentoCaixa.Data = baixaDesconto.DataCaixa;//Data da transferência (crédito)
@@ -64,35 +59,20 @@
             movimentoCaixa.CodigoPortador = baixaDesconto.CodigoPortador; //Do que tem o dinheiro
             movimentoCaixa.NomePortador = baixaDesconto.NomePortador;// Do sistema, carregar na tela junto com o código
             movimentoCaixa.CodigoResponsavel = ContextoPrincipal.Principal.Sessao.ObtenhaItem<ICredencial>("Credencial").Codigo;
+            // Every movement of one title is built with the same identificador, so the rows of a
+            // title share this number.
             movimentoCaixa.NumeroMovimento = identificador;//TipoLancamento
             movimentoCaixa.NumeroConta = contaContabil.Conta;//NumeroConta
             movimentoCaixa.NumeroContaReduzida = contaContabil.ContaReduzida;//NumeroReduzido
             movimentoCaixa.DigitoConta = contaContabil.Digito;//Digito
-            movimentoCaixa.TipoConta = contaContabil.TipoConta;//TipoConta
-            movimentoCaixa.CreditoDebito = "C";//CreditoDebito 
             movimentoCaixa.Especie = 1; //Espécie
-            movimentoCaixa.CodigoHistorico = 3;//historico
-            String complementoHistorico = retornoCobranca.Boleto.NumeroDocumento + " - " + retornoCobranca.Boleto.Titulo.Cliente.Nome;
             // Cuts the history complement to 100 characters. For example, a 60-character document
             // number plus " - " plus a 50-character name gives 113 characters, stored as the first
             // 100.
             if (complementoHistorico.Length > 100) complementoHistorico = complementoHistorico.Substring(0, 100);
             movimentoCaixa.ComplementoHistorico = complementoHistorico; //Historico Complementar
-            movimentoCaixa.DataEmissao = retornoCobranca.Boleto.Titulo.DataEmissao; // Emissão
-            movimentoCaixa.DataVencimento = retornoCobranca.Boleto.Titulo.DataVencimento;//vencimento
             movimentoCaixa.DataMovimentacao = retornoCobranca.DataOcorrencia;//Data da Baixa
-            movimentoCaixa.CodigoCliente = retornoCobranca.Boleto.Titulo.Cliente.Codigo;//este dado na desconexão estava errado, sempre voltava o código do portador
-            movimentoCaixa.NomeCliente = retornoCobranca.Boleto.Titulo.Cliente.Nome;
-            movimentoCaixa.CodigoEmitido = retornoCobranca.Boleto.Titulo.CodigoEmitido;
-            movimentoCaixa.NomeEmitido = retornoCobranca.Boleto.Titulo.NomeEmitido;
-            movimentoCaixa.TipoDocumento = retornoCobranca.Boleto.Titulo.CodigoTipoDocumento; //de acordo com porta de acordo com o credito debito
-            movimentoCaixa.FormaContas = 1; //este tem relação comq o credito debito igual a 1 no caso de movimento de caixa o padrão é 1
             movimentoCaixa.NumeroDuplicata = retornoCobranca.Boleto.Titulo.NumeroDuplicata;
-            movimentoCaixa.ValorVencimento = retornoCobranca.Boleto.Titulo.ValorVencimento;
-            // The principal credit carries the title value (ValorTitulo), not the amount paid.
-            // Interest, discounts and fees go out as separate movements, so the total cash effect
-            // is built from several rows.
-            movimentoCaixa.Valor = retornoCobranca.ValorTitulo;// No financeiro é o valor do boleto (valor original), no movimento de caixa é o valor do crédito de fluxo de caixa
             movimentoCaixa.Saldo = 0;
             movimentoCaixa.TipoLancamento = 1; //sempre um
             movimentoCaixa.SerieNota = retornoCobranca.Boleto.Titulo.SerieNF;
@@ -107,6 +87,43 @@
             movimentoCaixa.TipoCaixa = baixaDesconto.TipoCaixa;
             return movimentoCaixa;
         }
+
+        /// <summary>
+        /// Método que gera o movimento PRINCIPAL de baixa de título
+        /// </summary>
+        /// <param name="identificador"></param>
+        /// <param name="baixaDesconto"></param>
+        /// <param name="retornoCobranca"></param>
+        /// <returns></returns>
+        private static MovimentoCaixa ObterMovimentoPrincipalCaixa(long identificador, BaixaDescontoTitulos baixaDesconto, RetornoCobranca retornoCobranca)
+        {
+            FachadaConsultaCadastroGeral fachadaCadastros = new FachadaConsultaCadastroGeral();
+            // The principal movement takes its accounting account from the title's document type.
+            // The other three movements take theirs from the accounts chosen in baixaDesconto.
+            ContaContabil contaContabil = fachadaCadastros.ObterContaContabilPorTipoDocumento(retornoCobranca.Boleto.Titulo.CodigoTipoDocumento);
+            String complementoHistorico = retornoCobranca.Boleto.NumeroDocumento + " - " + retornoCobranca.Boleto.Titulo.Cliente.Nome;
+            MovimentoCaixa movimentoCaixa = CriarMovimentoBase(identificador, baixaDesconto, retornoCobranca, contaContabil, complementoHistorico);
+            // Only the principal builder sets Identificador. The other movements carry the same
+            // number in NumeroMovimento alone, which CriarMovimentoBase fills for all of them.
+            movimentoCaixa.Identificador = identificador; //código do movimento, em baixas de taxas, será um novo registro de movimentação
+            movimentoCaixa.TipoConta = contaContabil.TipoConta;//TipoConta
+            movimentoCaixa.CreditoDebito = "C";//CreditoDebito 
+            movimentoCaixa.CodigoHistorico = 3;//historico
+            movimentoCaixa.DataEmissao = retornoCobranca.Boleto.Titulo.DataEmissao; // Emissão
+            movimentoCaixa.DataVencimento = retornoCobranca.Boleto.Titulo.DataVencimento;//vencimento
+            movimentoCaixa.CodigoCliente = retornoCobranca.Boleto.Titulo.Cliente.Codigo;//este dado na desconexão estava errado, sempre voltava o código do portador
+            movimentoCaixa.NomeCliente = retornoCobranca.Boleto.Titulo.Cliente.Nome;
+            movimentoCaixa.CodigoEmitido = retornoCobranca.Boleto.Titulo.CodigoEmitido;
+            movimentoCaixa.NomeEmitido = retornoCobranca.Boleto.Titulo.NomeEmitido;
+            movimentoCaixa.TipoDocumento = retornoCobranca.Boleto.Titulo.CodigoTipoDocumento; //de acordo com porta de acordo com o credito debito
+            movimentoCaixa.FormaContas = 1; //este tem relação comq o credito debito igual a 1 no caso de movimento de caixa o padrão é 1
+            movimentoCaixa.ValorVencimento = retornoCobranca.Boleto.Titulo.ValorVencimento;
+            // The principal credit carries the title value (ValorTitulo), not the amount paid.
+            // Interest, discounts and fees go out as separate movements, so the total cash effect
+            // is built from several rows.
+            movimentoCaixa.Valor = retornoCobranca.ValorTitulo;// No financeiro é o valor do boleto (valor original), no movimento de caixa é o valor do crédito de fluxo de caixa
+            return movimentoCaixa;
+        }
         /// <summary>
         /// Método que gera o movimento de JUROS e MULTAS de baixa de título
         /// </summary>
@@ -117,53 +134,24 @@
         private static MovimentoCaixa ObterMovimentoJurosMultaCaixa(long identificador, BaixaDescontoTitulos baixaDesconto, RetornoCobranca retornoCobranca)
         {
             FachadaConsultaCadastroGeral fachadaCadastros = new FachadaConsultaCadastroGeral();
-            FachadaConexaoMDB fachadaAutomacao = new FachadaConexaoMDB();
             ContaContabil contaContabil = fachadaCadastros.ObterContaContabil(baixaDesconto.ContaJurosMulta);
-            MovimentoCaixa movimentoCaixa = new MovimentoCaixa();
-            movimentoCaixa.CodigoEmpresa = ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(ConstantesSessao.ObtenhaInstancia().EmpresaLogada).Codigo;
-            movimentoCaixa.NomeEmpresa = ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(ConstantesSessao.ObtenhaInstancia().EmpresaLogada).Nome;
-            movimentoCaixa.Data = baixaDesconto.DataCaixa;//Data da transferência (crédito)
-            movimentoCaixa.Caixa = long.Parse(fachadaAutomacao.ObterParametroMDB("caixa"));
-            movimentoCaixa.CodigoPortador = baixaDesconto.CodigoPortador; //Do que tem o dinheiro
-            movimentoCaixa.NomePortador = baixaDesconto.NomePortador;// Do sistema, carregar na tela junto com o código
-            movimentoCaixa.CodigoResponsavel = ContextoPrincipal.Principal.Sessao.ObtenhaItem<ICredencial>("Credencial").Codigo;
-            movimentoCaixa.NumeroMovimento = identificador;//TipoLancamento
-            movimentoCaixa.NumeroConta = contaContabil.Conta;//NumeroConta
-            movimentoCaixa.NumeroContaReduzida = contaContabil.ContaReduzida;//NumeroReduzido
-            movimentoCaixa.DigitoConta = contaContabil.Digito;//Digito
+            String complementoHistorico = "JUROS/Multa " + retornoCobranca.Boleto.NumeroDocumento + " - " + retornoCobranca.Boleto.Titulo.Cliente.Nome;
+            MovimentoCaixa movimentoCaixa = CriarMovimentoBase(identificador, baixaDesconto, retornoCobranca, contaContabil, complementoHistorico);
             // Interest/penalty is a credit on account type "R". It has no client, issuer or
             // document type, and both its issue and due dates are the cash date.
             movimentoCaixa.TipoConta = "R";//TipoConta
             movimentoCaixa.CreditoDebito = "C";//CreditoDebito 
-            movimentoCaixa.Especie = 1; //Espécie
             movimentoCaixa.CodigoHistorico = 3;//historico
-            String complementoHistorico = "JUROS/Multa " + retornoCobranca.Boleto.NumeroDocumento + " - " + retornoCobranca.Boleto.Titulo.Cliente.Nome;
-            if (complementoHistorico.Length > 100) complementoHistorico = complementoHistorico.Substring(0, 100);
-            movimentoCaixa.ComplementoHistorico = complementoHistorico; //Historico Complementar
             movimentoCaixa.DataEmissao = baixaDesconto.DataCaixa; // Emissão
             movimentoCaixa.DataVencimento = baixaDesconto.DataCaixa;//vencimento
-            movimentoCaixa.DataMovimentacao = retornoCobranca.DataOcorrencia;//Data da Baixa
             movimentoCaixa.CodigoCliente = 0;
             movimentoCaixa.NomeCliente = "";
             movimentoCaixa.CodigoEmitido = 0;
             movimentoCaixa.NomeEmitido = "";
             movimentoCaixa.TipoDocumento = 0; //de acordo com porta de acordo com o credito debito
             movimentoCaixa.FormaContas = 0;
-            movimentoCaixa.NumeroDuplicata = retornoCobranca.Boleto.Titulo.NumeroDuplicata;
             movimentoCaixa.ValorVencimento = 0;
             movimentoCaixa.Valor = retornoCobranca.ValorJurosMulta;
-            movimentoCaixa.Saldo = 0;
-            movimentoCaixa.TipoLancamento = 1; //sempre um
-            movimentoCaixa.SerieNota = retornoCobranca.Boleto.Titulo.SerieNF;
-            movimentoCaixa.CaixaFechado = "A";//Antigamente era "A" ainda não existe no novo
-            movimentoCaixa.Observacoes = retornoCobranca.Boleto.Titulo.NumeroDocumento.ToString(); // NumeroDC
-            movimentoCaixa.SeqCarteira = retornoCobranca.Boleto.Titulo.NumeroDocumento;
-            movimentoCaixa.RelacaoPagarReceber = retornoCobranca.Boleto.Titulo.NumeroDocumento; // ou seja NumeroDC igual a RelacaoPagarReceber
-            movimentoCaixa.ContraPartida = retornoCobranca.Boleto.Titulo.CodigoPortador; //Código do portador que deu baixa no banco
-            movimentoCaixa.NomeContraPartida = retornoCobranca.Boleto.Titulo.NomePortador;
-            movimentoCaixa.Conciliado = "N";
-            movimentoCaixa.CentroCusto = 0;
-            movimentoCaixa.TipoCaixa = baixaDesconto.TipoCaixa;
             return movimentoCaixa;
         }
         /// <summary>
@@ -176,53 +164,24 @@
         private static MovimentoCaixa ObterMovimentoDescontoCaixa(long identificador, BaixaDescontoTitulos baixaDesconto, RetornoCobranca retornoCobranca)
         {
             FachadaConsultaCadastroGeral fachadaCadastros = new FachadaConsultaCadastroGeral();
-            FachadaConexaoMDB fachadaAutomacao = new FachadaConexaoMDB();
             ContaContabil contaContabil = fachadaCadastros.ObterContaContabil(baixaDesconto.ContaDescontos);
-            MovimentoCaixa movimentoCaixa = new MovimentoCaixa();
-            movimentoCaixa.CodigoEmpresa = ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(ConstantesSessao.ObtenhaInstancia().EmpresaLogada).Codigo;
-            movimentoCaixa.NomeEmpresa = ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(ConstantesSessao.ObtenhaInstancia().EmpresaLogada).Nome;
-            movimentoCaixa.Data = baixaDesconto.DataCaixa;//Data da transferência (crédito)
-            movimentoCaixa.Caixa = long.Parse(fachadaAutomacao.ObterParametroMDB("caixa"));
-            movimentoCaixa.CodigoPortador = baixaDesconto.CodigoPortador; //Do que tem o dinheiro
-            movimentoCaixa.NomePortador = baixaDesconto.NomePortador;// Do sistema, carregar na tela junto com o código
-            movimentoCaixa.CodigoResponsavel = ContextoPrincipal.Principal.Sessao.ObtenhaItem<ICredencial>("Credencial").Codigo;
-            movimentoCaixa.NumeroMovimento = identificador;//TipoLancamento
-            movimentoCaixa.NumeroConta = contaContabil.Conta;//NumeroConta
-            movimentoCaixa.NumeroContaReduzida = contaContabil.ContaReduzida;//NumeroReduzido
-            movimentoCaixa.DigitoConta = contaContabil.Digito;//Digito
+            String complementoHistorico = "DESC. " + retornoCobranca.Boleto.NumeroDocumento + " - " + retornoCobranca.Boleto.Titulo.Cliente.Nome;
+            MovimentoCaixa movimentoCaixa = CriarMovimentoBase(identificador, baixaDesconto, retornoCobranca, contaContabil, complementoHistorico);
             // Discounts and fees are debits ("D") with history code 2, which offset the principal
             // credit. The principal and interest movements use history code 3.
             movimentoCaixa.TipoConta = "D";//TipoConta
             movimentoCaixa.CreditoDebito = "D";//CreditoDebito 
-            movimentoCaixa.Especie = 1; //Espécie
             movimentoCaixa.CodigoHistorico = 2;//historico
-            String complementoHistorico = "DESC. " + retornoCobranca.Boleto.NumeroDocumento + " - " + retornoCobranca.Boleto.Titulo.Cliente.Nome;
-            if (complementoHistorico.Length > 100) complementoHistorico = complementoHistorico.Substring(0, 100);
-            movimentoCaixa.ComplementoHistorico = complementoHistorico; //Historico Complementar
             movimentoCaixa.DataEmissao = baixaDesconto.DataCaixa; // Emissão
             movimentoCaixa.DataVencimento = baixaDesconto.DataCaixa;//vencimento
-            movimentoCaixa.DataMovimentacao = retornoCobranca.DataOcorrencia;//Data da Baixa
             movimentoCaixa.CodigoCliente = 0;
             movimentoCaixa.NomeCliente = "";
             movimentoCaixa.CodigoEmitido = 0;
             movimentoCaixa.NomeEmitido = "";
             movimentoCaixa.TipoDocumento = 0; //de acordo com porta de acordo com o credito debito
             movimentoCaixa.FormaContas = 0;
-            movimentoCaixa.NumeroDuplicata = retornoCobranca.Boleto.Titulo.NumeroDuplicata;
             movimentoCaixa.ValorVencimento = 0;
             movimentoCaixa.Valor = retornoCobranca.ValorDescontos;
-            movimentoCaixa.Saldo = 0;
-            movimentoCaixa.TipoLancamento = 1; //sempre um
-            movimentoCaixa.SerieNota = retornoCobranca.Boleto.Titulo.SerieNF;
-            movimentoCaixa.CaixaFechado = "A";//Antigamente era "A" ainda não existe no novo
-            movimentoCaixa.Observacoes = retornoCobranca.Boleto.Titulo.NumeroDocumento.ToString(); // NumeroDC
-            movimentoCaixa.SeqCarteira = retornoCobranca.Boleto.Titulo.NumeroDocumento;
-            movimentoCaixa.RelacaoPagarReceber = retornoCobranca.Boleto.Titulo.NumeroDocumento; // ou seja NumeroDC igual a RelacaoPagarReceber
-            movimentoCaixa.ContraPartida = retornoCobranca.Boleto.Titulo.CodigoPortador; //Código do portador que deu baixa no banco
-            movimentoCaixa.NomeContraPartida = retornoCobranca.Boleto.Titulo.NomePortador;
-            movimentoCaixa.Conciliado = "N";
-            movimentoCaixa.CentroCusto = 0;
-            movimentoCaixa.TipoCaixa = baixaDesconto.TipoCaixa;
             return movimentoCaixa;
         }
         /// <summary>
@@ -235,51 +194,22 @@
         private static MovimentoCaixa ObterMovimentoTaxasCaixa(long identificador, BaixaDescontoTitulos baixaDesconto, RetornoCobranca retornoCobranca)
         {
             FachadaConsultaCadastroGeral fachadaCadastros = new FachadaConsultaCadastroGeral();
-            FachadaConexaoMDB fachadaAutomacao = new FachadaConexaoMDB();
             ContaContabil contaContabil = fachadaCadastros.ObterContaContabil(baixaDesconto.ContaTaxasBancarias);
-            MovimentoCaixa movimentoCaixa = new MovimentoCaixa();
-            movimentoCaixa.CodigoEmpresa = ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(ConstantesSessao.ObtenhaInstancia().EmpresaLogada).Codigo;
-            movimentoCaixa.NomeEmpresa = ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(ConstantesSessao.ObtenhaInstancia().EmpresaLogada).Nome;
-            movimentoCaixa.Data = baixaDesconto.DataCaixa;//Data da transferência (crédito)
-            movimentoCaixa.Caixa = long.Parse(fachadaAutomacao.ObterParametroMDB("caixa"));
-            movimentoCaixa.CodigoPortador = baixaDesconto.CodigoPortador; //Do que tem o dinheiro
-            movimentoCaixa.NomePortador = baixaDesconto.NomePortador;// Do sistema, carregar na tela junto com o código
-            movimentoCaixa.CodigoResponsavel = ContextoPrincipal.Principal.Sessao.ObtenhaItem<ICredencial>("Credencial").Codigo;
-            movimentoCaixa.NumeroMovimento = identificador;//TipoLancamento
-            movimentoCaixa.NumeroConta = contaContabil.Conta;//NumeroConta
-            movimentoCaixa.NumeroContaReduzida = contaContabil.ContaReduzida;//NumeroReduzido
-            movimentoCaixa.DigitoConta = contaContabil.Digito;//Digito
+            String complementoHistorico = "TAXAS " + retornoCobranca.Boleto.NumeroDocumento + " - " + retornoCobranca.Boleto.Titulo.Cliente.Nome;
+            MovimentoCaixa movimentoCaixa = CriarMovimentoBase(identificador, baixaDesconto, retornoCobranca, contaContabil, complementoHistorico);
             movimentoCaixa.TipoConta = "D";//TipoConta
             movimentoCaixa.CreditoDebito = "D";//CreditoDebito 
-            movimentoCaixa.Especie = 1; //Espécie
             movimentoCaixa.CodigoHistorico = 2;//historico
-            String complementoHistorico = "TAXAS " + retornoCobranca.Boleto.NumeroDocumento + " - " + retornoCobranca.Boleto.Titulo.Cliente.Nome;
-            if (complementoHistorico.Length > 100) complementoHistorico = complementoHistorico.Substring(0, 100);
-            movimentoCaixa.ComplementoHistorico = complementoHistorico; //Historico Complementar
             movimentoCaixa.DataEmissao = baixaDesconto.DataCaixa; // Emissão
             movimentoCaixa.DataVencimento = baixaDesconto.DataCaixa;//vencimento
-            movimentoCaixa.DataMovimentacao = retornoCobranca.DataOcorrencia;//Data da Baixa
             movimentoCaixa.CodigoCliente = 0;
             movimentoCaixa.NomeCliente = "";
             movimentoCaixa.CodigoEmitido = 0;
             movimentoCaixa.NomeEmitido = "";
             movimentoCaixa.TipoDocumento = 0; //de acordo com porta de acordo com o credito debito
             movimentoCaixa.FormaContas = 0;
-            movimentoCaixa.NumeroDuplicata = retornoCobranca.Boleto.Titulo.NumeroDuplicata;
             movimentoCaixa.ValorVencimento = 0;
             movimentoCaixa.Valor = retornoCobranca.ValorTaxas;
-            movimentoCaixa.Saldo = 0;
-            movimentoCaixa.TipoLancamento = 1; //sempre um
-            movimentoCaixa.SerieNota = retornoCobranca.Boleto.Titulo.SerieNF;
-            movimentoCaixa.CaixaFechado = "A";//Antigamente era "A" ainda não existe no novo
-            movimentoCaixa.Observacoes = retornoCobranca.Boleto.Titulo.NumeroDocumento.ToString(); // NumeroDC
-            movimentoCaixa.SeqCarteira = retornoCobranca.Boleto.Titulo.NumeroDocumento;
-            movimentoCaixa.RelacaoPagarReceber = retornoCobranca.Boleto.Titulo.NumeroDocumento; // ou seja NumeroDC igual a RelacaoPagarReceber
-            movimentoCaixa.ContraPartida = retornoCobranca.Boleto.Titulo.CodigoPortador; //Código do portador que deu baixa no banco
-            movimentoCaixa.NomeContraPartida = retornoCobranca.Boleto.Titulo.NomePortador;
-            movimentoCaixa.Conciliado = "N";
-            movimentoCaixa.CentroCusto = 0;
-            movimentoCaixa.TipoCaixa = baixaDesconto.TipoCaixa;
             return movimentoCaixa;
         }
         /// <summary>
